The adaptive respiration detector always averages the breath rate over the last 50 time units of breaths and refreshes its rates only once more than 5 have passed since the previous refresh. Neither value can be changed, so a caller following a quick change in breathing gets a heavily smoothed, late figure. Let callers choose both values when they create the detector, read back what is in force, and get at the standard values by name so they can alter just one. Reject unusable values with an argument exception. Existing construction must keep behaving as it does today.

Two numbers decide how quickly the reported rates react, and both are literals inside UpdateBreathRate. One is the 5 in the condition that lets a recomputation start; the other is the 50 subtracted from currTime to get startTime. They suit a calm, steady display, but someone running a paced breathing exercise or watching a recovery would reasonably want a shorter memory and a quicker refresh, and today nothing but a change to this class can give them that.

The two literals work together, so it makes little sense to open up only one. With a shorter window alone, the figure would still be held until a breath arrives more than 5 after the last recomputation. With a faster refresh alone, each new figure would still be diluted by breaths up to 50 old. I want both to be choices of the caller, with 50 and 5 as the values that apply when nobody chooses.

A sequence of accepted breaths makes this concrete: one every 4 from 0 to 40, then one every 2 at 42, 44, 46, 48 and 50. With the present lines the recomputations fall at 8, 16, 24, 32, 40 and 46, because 4 is not more than 5. At 46 startTime is -4, so all the breaths stay, giving ten intervals of 4 and three of 2. The mean is about 3.54, which is a rate of about 17 per minute if times are in seconds. At 50 the difference from 46 is only 4, so nothing is recomputed and that figure stands.

With a window of 12 and an interval of 0, the same breath at 46 gives a startTime of 34. The breaths at 36, 40, 42, 44 and 46 remain, their mean interval is 2.5 and the rate is 24. At 50 a recomputation happens again, startTime is 38, and only breaths spaced by 2 remain, so the rate is 30. That matches how the person is breathing by then. With 50 and 5 passed explicitly, the arithmetic is exactly that of the previous paragraph.

I prefer constructor arguments to settable properties. SamplingRate is already fixed at construction, and these values belong to the same kind of setup. A window that could change mid-session would raise awkward questions: breaths already dropped cannot come back when it grows, and a caller might set it from a different thread than the one feeding samples. Read-only BreathRateWindow and BreathRateUpdateInterval properties let a caller show or log what is in force without opening that door.

The three-argument constructor has to stay, since BreathAnalyzer and the respiration detection tests both create the detector with a sampling rate, a delay and a detector type. I keep that signature and have it delegate to the longer one with the standard values, so there is a single construction path. Optional parameters on the existing constructor would also compile for those callers, but they would change the compiled signature, which an already built assembly may rely on. Public constants for 50 and 5 let someone adjust one value without copying the other as a bare number.

Validation needs some care because the arguments are doubles. A window of zero or less keeps no history worth averaging, and an infinite one would never drop a breath, so the list would grow for the whole session. For the interval, zero is meaningful: any breath later than the last recomputation triggers a new one, provided two are stored. A negative or infinite interval is not meaningful. NaN makes every comparison false, so I write the checks as a negated valid range, which rejects it too. They run before the two respiration detectors are created, so a bad value fails before any of that setup.

There is one edge I leave alone and document. If the window is shorter than the gap between breaths, trimming goes down to the newest breath, because the loop only requires one entry to remain. Breaths 4 apart with a window of 3 end that way. A single breath has no interval, so the rates probably just keep their previous values. That can already occur at the standard setting when breaths are more than 50 apart, so forcing a second breath to stay would alter today's results.

The comments need attention as well. The description of lastBrRecalcTime says the first recomputation needs a breath above 5, and the comments beside the condition and the trimming quote 5 and 50 as fixed. All three become false once the values vary, so they should refer to the properties. I express the new values in the unit of the event times, since nothing in these lines enforces seconds.

A test should pin three things. The short constructor must report 50 and 5 and give the same rates as the long one with those values. A signal whose breathing speeds up must reach a higher rate sooner with a small window and a zero interval. Zero, negative, NaN and infinite windows must throw ArgumentOutOfRangeException, as must negative, NaN and infinite intervals, while an interval of zero is accepted. The comparison stays strict, so a breath exactly one interval after the last recomputation must not trigger another.

@@ -24,9 +24,17 @@
     {
         /// <summary>
         /// Time of the newest breath at the last recomputation; Init resets it to 0, so the first
-        /// recomputation needs a breath with Time above 5.
+        /// recomputation needs a breath with Time above BreathRateUpdateInterval.
         /// </summary>
         double lastBrRecalcTime = -1;
+        /// <summary>
+        /// Averaging window used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultBreathRateWindow = 50;
+        /// <summary>
+        /// Update interval used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultBreathRateUpdateInterval = 5;
         /// <summary>
         /// Holds only breath events, oldest first, trimmed to a window that ends at the newest
         /// breath.
@@ -45,6 +53,17 @@
         double maxAmpStatic;
         public double BreathRate { get; private set; }
         public double BreathRateMomentum { get; private set; }
+        /// <summary>
+        /// Length of the window, ending at the newest breath, over which BreathRate is averaged.
+        /// Uses the same unit as the event times. If it is shorter than the gap between breaths,
+        /// the rates keep their previous values.
+        /// </summary>
+        public double BreathRateWindow { get; }
+        /// <summary>
+        /// Time that must be exceeded since the last recomputation before a new breath updates the
+        /// rates, in the same unit as the event times. 0 updates them on every later breath.
+        /// </summary>
+        public double BreathRateUpdateInterval { get; }
         protected float[][] AccBuffer { get; private set; }
         public event AdaptiveRespDetectEvent OnRespDetectEvent;
         public double SamplingRate { get; }
@@ -94,8 +113,9 @@
             {
                 brList.Add(e);
                 // Rates are recomputed only when at least two breaths are stored and the newest is
-                // more than 5 past the previous recomputation, e.g. a breath at 12 after one at 6.
-                if (brList.Count > 1 && brList.Last().Time - lastBrRecalcTime > 5)
+                // more than BreathRateUpdateInterval past the previous recomputation, e.g. with an
+                // interval of 5, a breath at 12 after one at 6.
+                if (brList.Count > 1 && brList.Last().Time - lastBrRecalcTime > BreathRateUpdateInterval)
                 {
                     lastBrRecalcTime = brList.Last().Time;
 
@@ -104,9 +124,9 @@
 
                     double currTime = brList.Last().Time;
 
-                    // Drops breaths more than 50 before the newest, but always keeps at least one
-                    // entry.
-                    double startTime = currTime - 50;
+                    // Drops breaths more than BreathRateWindow before the newest, but always keeps
+                    // at least one entry.
+                    double startTime = currTime - BreathRateWindow;
                     while (brList.Count > 1)
                     {
                         if (brList[0].Time < startTime)
@@ -183,7 +203,25 @@
         }
 
         public AdaptiveRespDetectorOnlineMobile(float frequency, int respDelay, RespirationDetectorType type)
-        {
+            : this(frequency, respDelay, type, DefaultBreathRateWindow, DefaultBreathRateUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector with its own averaging window and update interval for the rates.
+        /// The window must be positive and the interval must not be negative; both must be finite.
+        /// </summary>
+        public AdaptiveRespDetectorOnlineMobile(float frequency, int respDelay, RespirationDetectorType type,
+            double breathRateWindow, double breathRateUpdateInterval)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(breathRateWindow > 0) || double.IsInfinity(breathRateWindow))
+                throw new ArgumentOutOfRangeException(nameof(breathRateWindow));
+            if (!(breathRateUpdateInterval >= 0) || double.IsInfinity(breathRateUpdateInterval))
+                throw new ArgumentOutOfRangeException(nameof(breathRateUpdateInterval));
+
+            BreathRateWindow = breathRateWindow;
+            BreathRateUpdateInterval = breathRateUpdateInterval;
             SamplingRate = frequency;
             respDetectorStatic = new RespDetectorStaticMode(frequency, respDelay, type);
             respDetectorDynamic = new RespDetectorDynamicMode(frequency, respDelay, type);
